The CareCenterManager singleton hand-rolls lazy, thread-safe creation with a lock object and a double null check. That is a lot of code for a standard pattern and easy to get subtly wrong. It should use the framework's lazy initialisation, with the same one-instance guarantee and the same public property.

Today `Instance` checks `_pCareCenterManager` for null, takes `_pInstanceLock`, checks again, and only then constructs. The pattern is correct, but it costs a mutable static field, a separate lock object and a comment explaining why the second null test exists. All of that only to get "create once, on first use, safely across threads". The framework already provides exactly that in `Lazy<T>`. Its default mode, ExecutionAndPublication, guarantees the factory runs at most once even when threads race.

I could also drop laziness entirely and use a static readonly field initialised inline. That would move construction to type initialisation, and the timing of that is less obvious than "first read of `Instance`". `Lazy<T>` keeps today's timing and makes the intent explicit. The factory is a lambda inside the class, so it can still call the private constructor and nothing outside gains access. The field becomes `static readonly`, and the property collapses to returning `.Value`. I add `using System;` so `Lazy<CareCenterManager>` reads naturally. `System.Exception` stays fully qualified in the `GetUIComponent` catch block, where it is harmless. The comment about the second null test is rewritten, because that test no longer exists.

Callers are unaffected. The main window adds `CareCenterManager.Instance` to its plugin list, and it still gets a `CareCenterManager`, the same object on every call. For example, two threads reading `Instance` for the first time both get one shared instance before and after. A second read returns that same reference in both versions. One difference exists only in theory. If the constructor threw, the current code would retry on the next access, while `Lazy<T>` caches the exception. The constructor only converts the fixed literal "#FF48AA94", so it does not throw in practice.

A test should pin down that repeated and concurrent reads of `Instance` return reference-equal objects, and that `GetPluginType()` on it still returns `PluginType.CareCenter`.

@@ -3,6 +3,7 @@
  * on the first GetUIComponent call. The tile receives two Uninstall GUIDs and counts as installed
  * when either one is found.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,28 +18,15 @@
     {
         #region "Singleton"
         private static string NAME = "[CareCenterManager] ";
-        private static CareCenterManager _pCareCenterManager = null;
-        private static object _pInstanceLock = new object();
+        private static readonly Lazy<CareCenterManager> _pCareCenterManager =
+            new Lazy<CareCenterManager>(() => new CareCenterManager());
         /// <summary>
-        /// The second null test inside the lock means threads racing on first access still create
+        /// The default thread-safe Lazy mode means threads racing on first access still create
         /// only one instance.
         /// </summary>
         public static CareCenterManager Instance
         {
-            get
-            {
-                if (_pCareCenterManager == null)
-                {
-                    lock (_pInstanceLock)
-                    {
-                        if (_pCareCenterManager == null)
-                        {
-                            _pCareCenterManager = new CareCenterManager();
-                        }
-                    }
-                }
-                return _pCareCenterManager;
-            }
+            get { return _pCareCenterManager.Value; }
         }
         #endregion "Singleton"
 
